Opening and closing the palette screen quickly can leave it broken. If the screen is reopened while its closing fade is still running, that fade finishes anyway and makes the screen invisible even though it counts as open. Pressing the palette button twice registers the close action with the menu exit handler twice. The screen should keep a consistent shown or hidden state. Repeated show or hide requests should do nothing, and a new fade should always replace an older one instead of racing it. Otherwise players can end up on an invisible but active menu.

Today `Show` and `Hide` keep no record of whether the screen is up. `Show` plays the click sound and registers `Hide` with `MenuExit`. It then sets `visibilityCanvasGroup.alpha` to 1, starts the jump-in and begins a `DOFade` of `buttonOverlayCanvasGroup` to 0. `Hide` unregisters itself and, once the jump-out callback fires, begins a `DOFade` of the overlay back to 1. Its `OnComplete` sets `visibilityCanvasGroup.alpha` to 0. Neither method stores the tween it starts, and neither checks what is already running.

That causes a real race. Suppose the screen is hidden and the jump-out finishes, so the overlay fade to 1 starts with `blendingDuration` at its default of 0.5. If the player taps the palette button again 0.2 seconds later, `Show` sets the visibility alpha to 1 and starts a second fade of the same canvas group to 0. Both tweens now drive the same alpha. At the 0.5 second mark the first tween completes and its `OnComplete` sets `visibilityCanvasGroup.alpha` to 0. The screen is now registered with `MenuExit` and logically open, but invisible. The overlay ends at 0 only because the later tween happens to finish last.

The second problem is repeated calls. The palette button's `onClick` is wired straight to `Show`, so a double tap calls `RegisterMenuAction(Hide)` twice. One `Hide` then unregisters only one of those registrations, probably leaving a stale one behind. A stray `Hide` while the screen is already hidden would also restart the jump-out and the overlay fade for nothing.

I want one boolean, `mShown`, that is true from a successful `Show` until the next `Hide`. `Show` returns early when it is already true, and `Hide` returns early when it is false. That makes both idempotent and keeps the `MenuExit` registration balanced. I skip the click sound on an ignored `Show` as well, because nothing visible happens.

For the tween race, I keep a reference to the single overlay fade that is currently running. A small private helper kills it, if `IsActive()` says it is still alive, before starting a new `DOFade` with the same duration and ease. I check `IsActive()` first because the reference may point at a tween that already completed and was auto-killed. DOTween's `Kill` defaults to not completing, so the killed hide fade never runs its `OnComplete` and cannot zero the visibility alpha after `Show` has set it to 1. I prefer a stored tween over calling `DOKill` on the canvas group. It names exactly the fade this screen owns, and it leaves alone any other tweens someone might attach to the shared overlay group.

There is also a gap between `Hide` and its fade. The fade starts only inside the jump-out callback, so `Show` can run before that callback fires. In that case the callback must not fade the overlay back in. I check `mShown` at the top of the callback and return if the screen has been shown again. Whether `jumpOutJumpIn.Show` cancels a running hide or still lets its callback fire depends on that class and still has to be checked. The guard is correct either way.

Since the screen now owns a tween reference, I also kill it in `OnDestroy`. A fade whose `OnComplete` writes to `visibilityCanvasGroup` should not outlive the component, for example when the scene unloads mid-fade. This serves the same purpose as the rest of the change.

Some things are deliberately left alone. `HideRoutine` still calls `jumpOutJumpIn.Hide()` directly and does not go through `Hide`, and `ActivateSoftMask` is untouched, because nothing in the show/hide path starts them. The fade values, duration, ease and ordering stay exactly as they are. The overlay still fades out while the screen jumps in, and it still fades in only after the jump-out. The visibility alpha still drops to 0 only when that fade completes. The comments in `Show`, `Hide` and `Awake` get updated so they describe the guarded behaviour and the replaced fade.

With the example above, the old code ends with visibility alpha 0 at 0.5 seconds while the screen is open. The new code has `Show` kill the running fade to 1 at 0.2 seconds, so its completion callback never runs. Visibility stays at 1 and the overlay settles at 0. A double tap on the palette button used to give two `RegisterMenuAction(Hide)` calls. Now it gives one, because the second `Show` returns at the `mShown` check.

A test should pin down three things. First, call `Show`, `Hide`, let the jump-out callback run, and call `Show` again before `blendingDuration` elapses; `visibilityCanvasGroup.alpha` must still be 1 after the fade time has passed. Second, two consecutive `Show` calls followed by one `Hide` must leave no `Hide` registered with `MenuExit`. Third, `Hide` on a hidden screen must not touch the overlay alpha.

@@ -47,6 +47,16 @@
     /// </summary>
     int mMinPriceAvaliable = int.MaxValue;
 
+    /// <summary>
+    /// True from Show until the next Hide. Repeated Show or Hide calls are ignored, and a hide
+    /// fade that finishes after the screen was shown again does not make it invisible.
+    /// </summary>
+    bool mShown;
+    /// <summary>
+    /// The overlay fade currently owned by this screen. A new fade always replaces it.
+    /// </summary>
+    Tween mOverlayFade;
+
     public static ColorPaletteScreen Instance { get { return kInstance; } }
     public ColorPalette Current { get { return mCurrentColorPalette; } }
     public ColorPalette StartColorPalette { get { return mStartColorPalette; } }
@@ -56,7 +66,8 @@
     {
         kInstance = this;
         mRectTransform = GetComponent<RectTransform>();
-        // The screen starts invisible; Show sets the alpha back to 1.
+        // The screen starts hidden and invisible; Show sets the alpha back to 1 and the end of
+        // the hide fade returns it to 0.
         visibilityCanvasGroup.alpha = 0;
 
         useables = GetComponentsInChildren<Useable>();
@@ -133,6 +144,12 @@
         }
 	}
 	
+    void OnDestroy()
+    {
+        // A running fade must not write to the canvas groups after the screen is gone.
+        KillOverlayFade();
+    }
+
     public void CheckIfAllUnlocked()
     {
         int unlockedCount = 0;
@@ -194,16 +211,46 @@
         }
     }
 
+    /// <summary>
+    /// Stops the overlay fade still running, if any, without completing it, so its OnComplete
+    /// callback never fires.
+    /// </summary>
+    void KillOverlayFade()
+    {
+        if (mOverlayFade != null && mOverlayFade.IsActive())
+        {
+            mOverlayFade.Kill();
+        }
+        mOverlayFade = null;
+    }
+
+    void FadeOverlay(float endValue, TweenCallback onComplete)
+    {
+        KillOverlayFade();
+        mOverlayFade = buttonOverlayCanvasGroup.DOFade(endValue, blendingDuration).SetEase(blendingEase);
+        if (onComplete != null)
+        {
+            mOverlayFade.OnComplete(onComplete);
+        }
+    }
+
     public void Show()
     {
+        // A second Show while the screen is up is ignored, so Hide is registered with MenuExit
+        // only once.
+        if (mShown)
+        {
+            return;
+        }
+        mShown = true;
         AudioPoolHelper.Play(BrickManager.Instance.clickSound);
         // Registers Hide with MenuExit so the menu exit action can close this screen; Hide
         // unregisters it again.
         MenuExit.Instance.RegisterMenuAction(Hide);
         visibilityCanvasGroup.alpha = 1;
         jumpOutJumpIn.Show(() => {});
-        // The overlay fades out while the screen jumps in.
-        buttonOverlayCanvasGroup.DOFade(0, blendingDuration).SetEase(blendingEase);
+        // The overlay fades out while the screen jumps in, replacing any hide fade still running.
+        FadeOverlay(0, null);
     }
 
     /// <summary>
@@ -222,11 +269,21 @@
 
     public void Hide()
     {
+        if (!mShown)
+        {
+            return;
+        }
+        mShown = false;
         MenuExit.Instance.UnregisterMenuAction(Hide);
         // The overlay fades back in only after the jump-out finishes, and the screen turns
-        // invisible only once that fade completes.
+        // invisible only once that fade completes. If Show runs again before then, the fade is
+        // skipped or killed and the screen stays visible.
         jumpOutJumpIn.Hide(() => {
-            buttonOverlayCanvasGroup.DOFade(1, blendingDuration).SetEase(blendingEase).OnComplete(() => visibilityCanvasGroup.alpha = 0);
+            if (mShown)
+            {
+                return;
+            }
+            FadeOverlay(1, () => visibilityCanvasGroup.alpha = 0);
         });
     }
 }
